On the stock correction page, the entered quantity goes to the server as soon as the reason and note are filled in. The user never sees the resulting change, so a mistyped number such as 100 instead of 10 alters stock unnoticed. Before anything is sent, show the lot, old and new quantity, signed change and reason, and let the user back out, with a status message saying nothing was sent.

AdjustLotAsync collects the target quantity, a reason and an optional note through dialogs and then posts the change. Once the reason string is built, the next thing is the login check, and nothing between the two shows the user what the input amounts to. The user types an actual quantity, but what counts as the correction is the difference from the lot's current quantity, and that number is never put in front of them while they can still stop.

Take a lot at 12.5 where the user means 10 but types 100. Under the present lines, choosing "Порча" and typing a note builds the reason and goes straight on to the login check, with a change of +87.5 on its way out. With the new step a dialog lists 12.5 as the old quantity, 100 as the new one, +87.5 as the change, and the full reason. A plus sign where a loss was expected is easy to spot. For the intended 10 the same dialog shows -2.5, and accepting it continues as today.

I place the question right after the reason is composed, because only then is everything known, including the note. Asking straight after the quantity would leave the reason out of the summary. Putting it ahead of the login check also keeps the existing comment true: login is still checked only after the dialogs, just before sending. I considered asking only when the change is large, but there is no sensible threshold for base units across different products, and small mistakes matter too. The wording goes into its own method so that AdjustLotAsync gains only a short condition.

Declining, or dismissing the dialog, returns before the login check and sets a status that the correction was not sent. I word it that way rather than claiming stock is unchanged, because an earlier attempt may have an unknown outcome. The pending sync id is not touched on this path, so a later repeat of that earlier correction can still use it. A target of zero gets an extra line saying the lot will become empty, since that is the most drastic result. Quantities are shown with at most three decimals, so a difference smaller than that would appear as +0; I accept this, as it only affects the display and not the value sent. The header comment needs the confirmation mentioned, and its phrase about an unconfirmed correction would now be ambiguous, so I reword it to speak of an unknown outcome.

A test should pin down that declining sends no request and sets the status, and that accepting passes the same change and reason onward as before. It should also check the summary for 12.5 to 10 and for a target of 0, where the extra line must appear. The page is registered as a transient service and as the "correction" route, and neither is affected, since the constructor and class name stay as they are.

@@ -4,8 +4,8 @@
  * quantity. Search results and the detail card are rebuilt from scratch by RefillResults and
  * RenderDetail whenever the search text, the selection or the snapshot changes, and SelectProduct
  * drives both. AdjustLotAsync gathers the target quantity, a reason and an optional note through
- * dialogs, then posts the change. The busy and pendingAdjust fields let a repeat of an unconfirmed
- * correction send the same sync id.
+ * dialogs, shows a summary for the user to confirm, then posts the change. The busy and
+ * pendingAdjust fields let a repeat of a correction whose outcome is unknown send the same sync id.
  */
 using System.Net.Http.Json;
 using Ixroto.Mobile.Shared;
@@ -268,6 +268,14 @@
         // Example: choice "Порча" with note " разбита упаковка " becomes "Порча: разбита
         // упаковка".
         var reason = string.IsNullOrWhiteSpace(note) ? reasonChoice : reasonChoice + ": " + note.Trim();
+
+        // Last chance to catch a mistyped quantity: declining sends nothing and leaves
+        // pendingAdjust as it was.
+        if (!await ConfirmAdjustAsync(lot, target, delta, reason))
+        {
+            SetStatus("Коррекция не отправлена.");
+            return;
+        }
 
         // Login is checked only after the dialogs, just before anything is sent.
         if (session.StoreId == Guid.Empty || string.IsNullOrWhiteSpace(session.AccessToken))
@@ -336,5 +344,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the old and new quantity, the signed change and the reason; the result is true only
+    /// when the user agrees to post the correction.
+    /// </summary>
+    private Task<bool> ConfirmAdjustAsync(LotDto lot, decimal target, decimal delta, string reason)
+    {
+        var lines = new List<string>
+        {
+            $"Партия {lot.BatchNumber}",
+            $"Было: {lot.QuantityBase:0.###}",
+            $"Станет: {target:0.###}",
+            $"Изменение: {delta:+0.###;-0.###}",
+            $"Причина: {reason}",
+        };
+        // Emptying a lot is called out separately, since a bare zero is easy to overlook.
+        if (target == 0)
+        {
+            lines.Add("Партия станет пустой.");
+        }
+        return DisplayAlert("Провести коррекцию?", string.Join("\n", lines), "Провести", "Отмена");
+    }
+
     private void SetStatus(string message) => statusLabel.Text = message;
 }
